Several tests for the shared rules check only one side of what they describe. Two preset switches are always on together, so mixing them up goes unnoticed. Only one theme field is tried with a bad colour. The daily limit is never checked well below the warning, past the limit with no earlier warning, or after the final notice. The text of a hotkey is never read back, and a session comparison is only seen falling. Please cover the missing sides, and a few more colour inputs, while keeping every existing check, so that a slip in these rules fails a test.

The common weakness in these tests is that each rule is exercised in one direction only. The assertions are sound, but a plausible mistake in the code under test could satisfy all of them. I want to add the opposite case wherever one is missing and leave the existing assertions as they are, because they pin exact values that are still worth having.

The preset code shows this most clearly. The present assertion expects GreySky and DisableTransparency both true and NoTextures false. If Decode read the first two switches in each other's place, the result would still be (true, true, false) and the test would pass. With only GreySky on, the same mistake would give (false, true, false) where (true, false, false) is expected, and the comparison would fail. Three rows, each with exactly one switch on, therefore catch any exchange between two switches.

A theory with InlineData suits this better than a longer tuple in the existing fact, since a failing row names the switch that moved. I keep the quality at 3 and the frame cap at 144, the values the existing assertion already expects, so the new rows do not depend on what an unset snapshot contains. The rows compare only the switches, because the two numbers are already covered by the fact above.

For theme codes, the present refusal puts the word white in Text and leaves everything else at its default. That leaves two gaps. A decoder that validated only Text would pass, although a bad Accent or Accent2 would get through. The null result also does not prove that the colour was the reason, because a refusal caused by the default name would look the same. The new rows spoil one field at a time and set the name to Dusk. Before each refusal, the test decodes a design with the same name and three good colours, and expects its Text to come back as #102030. With that control in place, the null can be blamed on the spoiled field. I infer from the Text case that the two accents are probably held to the same rule.

The daily limit assertions cover the warning at 110 of 120 minutes, silence at 115 once the warning has been given, the limit itself at 120, and a limit of 0. They never ask what happens at 60 of 120 minutes, so a check that warned from the first minute would pass. They also never pass 2 as the last argument, so a final notice repeated on every call would go unseen. The new cases expect 0 for 60 minutes with nothing given yet, and 0 for 130 minutes when stage 2 has already been given.

The third new limit case is 125 minutes with a last argument of 0, and it expects 2. This describes a player whose recorded time jumps over the warning stage, perhaps because the check runs late. Returning 1 there would announce an approaching limit that has already been passed. I stay away from the exact minute at which the warning begins, because the present values do not tell whether it is a fixed margin or a share of the limit.

The hotkey assertions check that loosely typed text becomes the right Hotkey and that one hotkey prints as Ctrl+Alt+C, but they never feed the output of ToString into Parse. Any place that stores a hotkey as text probably relies on that round trip. I loop over Ctrl+Alt+C, Ctrl+F9 and plain F9, so that two modifiers, one modifier and none are all represented. Each is also given to Hotkey.Problem, which the present lines call only with the bare C, where they expect a complaint. A Problem method that complained about everything would satisfy that assertion, whereas expecting null for the three usable hotkeys rules it out. I construct the values directly instead of reusing the parsed variable, so the expected side does not come from Parse.

The session comparison expects a text saying that CPU is 10% lower. If the direction were fixed or inverted for a rise, nothing would show it. The new history has 40 in the newest session and 30 in the two earlier ones, so the difference is again 10 but upwards. I assert the start and end of the sentence and the absence of the word lower. The exact word used for a rise is not established by the present expectation, and guessing it would tie the test to wording instead of direction. RAM stays at 1000 throughout, so that half of the sentence should still say about the same.

The colour additions are small. Lower-case #8b6cff is already parsed, so the upper-case spelling should give the same bytes. The present malformed input, #12345, is wrong only in its length, so a parser that checked nothing else would pass; #12345G has the right length but a character that is not a hex digit, and should probably be null too. Pure blue has one channel at 255 yet is a dark colour to the eye, so it should not prefer dark text. A rule that looked only at the brightest channel would get blue wrong, while the present yellow and dark blue cases would both accept it.

All of this stays within the test class and uses only members that its tests already use, so no production behaviour changes. What remains to be confirmed is that the real rules meet the inferred expectations, mainly the accent refusal, the skipped warning stage and the invalid hex digit. If one of them fails, I would look at the rule first, because each expectation follows from what the neighbouring assertions already promise.

@@ -16,6 +16,21 @@
         Assert.Throws<FormatException>(() => PresetCode.Decode("SOUL1-3.x.1"));
     }
 
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public void PresetCodeKeepsEachSwitchInItsOwnPlace(bool greySky, bool disableTransparency, bool noTextures)
+    {
+        var snapshot = new PerformanceSnapshot
+        {
+            RobloxGraphicsQuality = 3, RobloxFpsCap = 144,
+            GreySky = greySky, DisableTransparency = disableTransparency, NoTextures = noTextures,
+        };
+        var back = PresetCode.Decode(PresetCode.Encode(snapshot));
+        Assert.Equal((greySky, disableTransparency, noTextures), (back.GreySky, back.DisableTransparency, back.NoTextures));
+    }
+
     [Fact]
     public void ThemeCodeRoundTripsAndRefusesBadColours()
     {
@@ -23,6 +38,19 @@
         var back = ThemeMaker.FromCode(ThemeMaker.ToCode(design))!;
         Assert.Equal(("Dusk", "#FF8800", "#00FF00"), (back.Name, back.Accent, back.Accent2));
         Assert.Null(ThemeMaker.FromCode(ThemeMaker.ToCode(new ThemeDesign { Text = "white" })));
+    }
+
+    [Theory]
+    [InlineData("orange", "#00FF00", "#102030")]
+    [InlineData("#FF8800", "lime", "#102030")]
+    [InlineData("#FF8800", "#00FF00", "white")]
+    public void ThemeCodeRefusesABadColourInAnyField(string accent, string accent2, string text)
+    {
+        // The same design with good colours is accepted, so the refusal below is about the colour.
+        var good = new ThemeDesign { Name = "Dusk", Accent = "#FF8800", Accent2 = "#00FF00", Text = "#102030" };
+        Assert.Equal("#102030", ThemeMaker.FromCode(ThemeMaker.ToCode(good))!.Text);
+        var bad = new ThemeDesign { Name = "Dusk", Accent = accent, Accent2 = accent2, Text = text };
+        Assert.Null(ThemeMaker.FromCode(ThemeMaker.ToCode(bad)));
     }
 
     [Fact]
@@ -48,6 +76,9 @@
         Assert.Equal(0, DailyLimit.Check(115, 120, 1));
         Assert.Equal(2, DailyLimit.Check(120, 120, 1));
         Assert.Equal(0, DailyLimit.Check(500, 0, 0));
+        Assert.Equal(0, DailyLimit.Check(60, 120, 0));
+        Assert.Equal(2, DailyLimit.Check(125, 120, 0));
+        Assert.Equal(0, DailyLimit.Check(130, 120, 2));
 
         Assert.Equal(0, BreakReminder.Due(TimeSpan.FromMinutes(59), 60, 0));
         Assert.Equal(1, BreakReminder.Due(TimeSpan.FromMinutes(61), 60, 0));
@@ -62,6 +93,17 @@
         Assert.Equal(new Hotkey(HotkeyMods.Ctrl | HotkeyMods.Alt, "C"), hotkey);
         Assert.Equal("Ctrl+Alt+C", hotkey!.ToString());
         Assert.Equal(new Hotkey(HotkeyMods.None, "F9"), Hotkey.Parse("f9"));
+        var usable = new[]
+        {
+            new Hotkey(HotkeyMods.Ctrl | HotkeyMods.Alt, "C"),
+            new Hotkey(HotkeyMods.Ctrl, "F9"),
+            new Hotkey(HotkeyMods.None, "F9"),
+        };
+        foreach (var good in usable)
+        {
+            Assert.Null(Hotkey.Problem(good));
+            Assert.Equal(good, Hotkey.Parse(good.ToString()));
+        }
         Assert.Null(Hotkey.Parse("C"));
         Assert.NotNull(Hotkey.Problem(new Hotkey(HotkeyMods.None, "C")));
         Assert.Null(Hotkey.Parse("Alt+Hyper+C"));
@@ -83,11 +125,29 @@
     }
 
     [Fact]
+    public void SessionComparisonTellsARiseFromAFall()
+    {
+        var history = new List<SessionRecord>
+        {
+            new() { AvgCpu = 40, AvgRamMb = 1000 },
+            new() { AvgCpu = 30, AvgRamMb = 1000 },
+            new() { AvgCpu = 30, AvgRamMb = 1000 },
+        };
+        var text = SessionFormat.Compare(history);
+        Assert.StartsWith("CPU 10% ", text);
+        Assert.DoesNotContain("lower", text);
+        Assert.EndsWith(", RAM about the same, against your average of 2 earlier sessions.", text);
+    }
+
+    [Fact]
     public void ColourTextReadsHexAndPicksReadableText()
     {
         Assert.Equal(((byte)0x8B, (byte)0x6C, (byte)0xFF), ColorText.Parse("#8b6cff"));
         Assert.Null(ColorText.Parse("#12345"));
         Assert.True(ColorText.PrefersDarkText(255, 224, 0));
         Assert.False(ColorText.PrefersDarkText(30, 30, 60));
+        Assert.Equal(ColorText.Parse("#8b6cff"), ColorText.Parse("#8B6CFF"));
+        Assert.Null(ColorText.Parse("#12345G"));
+        Assert.False(ColorText.PrefersDarkText(0, 0, 255));
     }
 }
